While the tutorial asks the player to open the tech tree, the only guidance is the advisor's description and objective text. Nothing on the tech tree itself shows that it is the window the step is about, so a new player who opens it gets no cue there.

For the duration of this step, the tech tree should carry a visible, gently pulsing frame around its edges. It must not block clicks on the tech tree, must keep moving when game time is paused, and must be gone once the step ends. The advisor texts stay as they are.

At present this step speaks to the player only through the advisor panel. TutorialStartState sends one localisation key to SetStateDescription and another to SetObjective1, and TutorialExecuteStep prompts with that same description key once CheckAllObjectivesComplete returns true. TutorialExitState does nothing and says so in its comment. So the words tell the player to open the tech tree, but this step puts no mark on the tech tree itself. When the window appears, the player has to connect it with the instruction unaided.

The obvious alternative is different wording, for instance a separate description for the completed prompt. That needs new keys in the localisation data, and a key without an entry would probably appear raw on screen. I prefer a purely visual cue, because it needs no translation and no new art. UnityEngine.UI is already imported, and a plain Image without a sprite draws a solid rectangle, so four thin strips are enough for a frame.

I attach the frame to the tech tree canvas rather than to the advisor panel or a separate overlay. If that canvas is closed when the step starts, its child is hidden with it and appears the moment the player opens it. I therefore need no code to watch for the opening. If the canvas is already open, the frame shows at once, which is also right. Because it becomes the last child, it normally draws over the tech tree's contents.

The frame must not interfere with the window it decorates. A CanvasGroup on its root with blocksRaycasts and interactable set to false lets clicks pass through all four strips, and it gives me one alpha value for the whole frame. A LayoutElement with ignoreLayout keeps it out of any layout group the canvas may have. I also copy the canvas's layer, since a camera-rendered canvas could otherwise cull the new objects.

The geometry for the strips reduces to one rule: using anchorMin as the pivot keeps each strip inside the canvas. For the top strip, the anchors (0,1) and (1,1) give a pivot of (0,1) and a sizeDelta of (0,6), so it spans the full width and hangs 6 units down from the top. For the right strip, (1,0) and (1,1) give a pivot of (1,0) and a sizeDelta of (6,0), so it spans the full height and extends inwards from the right.

The pulse belongs in TutorialExecuteStep, which is probably called every frame while the step is current. I derive the alpha from Time.unscaledTime instead of accumulating it, so the call rate affects only smoothness, and a paused time scale does not freeze it. Today a call at unscaled time 10.25 changes nothing on the tech tree. With the pulse, PingPong gives 0.25 and the alpha becomes 0.55, while at 11 it gives 1 and the frame is fully opaque. It never falls below 0.4, so the frame stays visible throughout.

Lifetime needs care. AdvisorController holds this step in a field initialised with new(), so the same instance can be entered again if the tutorial is replayed. Starting creates a frame only when none exists, which prevents stacking if the step is started twice. Leaving destroys the frame and clears the reference at once, because Object.Destroy takes effect later and an immediate restart must still build a fresh one. The field initialisers hold only plain values, so constructing the step alongside the controller touches no scene objects.

Two things outside this class still have to be checked. The controller must really call TutorialExitState on every way out of the step, including any skip, or the frame would linger. The canvas object should also match the visible extent of the tech tree; if it is a full-screen root around a smaller panel, the frame will follow the screen edge instead. Neither affects the advisor texts or the prompt, whose calls and keys remain unchanged.

A play mode test should start the step with the tech tree closed and check that exactly one frame with four strips sits under the canvas, inactive in the hierarchy until the canvas opens. It should start the step again and still find one frame, then confirm that blocksRaycasts is false. With the time scale at zero, repeated execution should still change the alpha within 0.4 to 1. After exit and one further frame, no frame object should remain, and a new start should create one again.

@@ -4,6 +4,11 @@
 
 public class TutorialOpenTechTreeStep : ITutorialExecuteState
 {
+    private const float FrameThickness = 6f;
+    private const float FrameMinAlpha = 0.4f;
+    private static readonly Color frameColor = new(1f, 0.8f, 0.2f);
+    private CanvasGroup techTreeFrame;
+
     /// <summary>
     /// Check the Second Objective in this step
     /// </summary>
@@ -38,12 +43,58 @@
         return false;
     }
     /// <summary>
+    /// Create the frame that marks the tech tree during this step
+    /// </summary>
+    private void CreateTechTreeFrame()
+    {
+        GameObject canvas = SceneReferenceController.SR.menuController.menuControllerTechTree.techTreeCanvas;
+        GameObject frame = new("TutorialTechTreeFrame", typeof(RectTransform), typeof(CanvasGroup), typeof(LayoutElement));
+        frame.layer = canvas.layer;
+        frame.GetComponent<LayoutElement>().ignoreLayout = true;
+        RectTransform rect = frame.GetComponent<RectTransform>();
+        rect.SetParent(canvas.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        techTreeFrame = frame.GetComponent<CanvasGroup>();
+        techTreeFrame.blocksRaycasts = false;
+        techTreeFrame.interactable = false;
+        AddFrameEdge(new Vector2(0f, 0f), new Vector2(1f, 0f));
+        AddFrameEdge(new Vector2(0f, 1f), new Vector2(1f, 1f));
+        AddFrameEdge(new Vector2(0f, 0f), new Vector2(0f, 1f));
+        AddFrameEdge(new Vector2(1f, 0f), new Vector2(1f, 1f));
+    }
+    /// <summary>
+    /// Add one edge to the frame, lying inside the canvas between the two anchors
+    /// </summary>
+    /// <param name="anchorMin"></param>
+    /// <param name="anchorMax"></param>
+    private void AddFrameEdge(Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject edge = new("Edge", typeof(Image));
+        edge.layer = techTreeFrame.gameObject.layer;
+        edge.GetComponent<Image>().color = frameColor;
+        RectTransform rect = edge.GetComponent<RectTransform>();
+        rect.SetParent(techTreeFrame.transform, false);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = anchorMin;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = anchorMin.x == anchorMax.x ? new Vector2(FrameThickness, 0f) : new Vector2(0f, FrameThickness);
+    }
+    /// <summary>
     /// Executes the step of the tutorial
     /// </summary>
     /// <param name="advisorController"></param>
     /// <returns></returns>
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
+        if (techTreeFrame != null)
+        {
+            // Unscaled time keeps the pulse running while the game is paused
+            techTreeFrame.alpha = Mathf.Lerp(FrameMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime, 1f));
+        }
         if (advisorController.CheckAllObjectivesComplete())
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.PromptContinueToNextStep("_AdvisorTechTreeOpenTechTreeDescription");
@@ -60,7 +111,11 @@
     /// <param name="advisorController"></param>
     public void TutorialExitState(AdvisorController advisorController)
     {
-        // Unused: This step has no exit functionality.
+        if (techTreeFrame != null)
+        {
+            Object.Destroy(techTreeFrame.gameObject);
+            techTreeFrame = null;
+        }
     }
     /// <summary>
     /// Start the state of this tutorial step
@@ -70,5 +125,9 @@
     {
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorTechTreeOpenTechTreeDescription");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorTechTreeOpenTechTreeObjective1");
+        if (techTreeFrame == null)
+        {
+            CreateTechTreeFrame();
+        }
     }
 }
